When the delayed check finds a ghost item (still existing outside the inventory after the configured delay), it writes one line and then forgets the item. The log never says whether the ghost was cleaned up later, came back into the inventory, or simply lingered, so it is impossible to tell a short host delay from a real leftover. After a ghost is found, keep watching it for a while and log its final fate with the time since it was consumed. Do this whether or not the fix is on, and report each item only once even if it was consumed through two paths.

Today the postfix shared by DespawnHeldObject and DestroyItemInSlot starts CheckLater with the captured item and its name. CheckLater waits Plugin.GhostDelaySeconds in real time and returns quietly if the object has been destroyed (after logging "détruit normalement") or is back in a slot. Otherwise it logs the FANTÔME line with a State snapshot. With the fix off it stops right there. With the fix on it turns off the meshes, unlinks currentlyHeldObject if the player holds nothing, logs that the item was hidden, and ends. In every case that single check is the last thing the log ever says about the item.

That is the gap. A ghost at the delay mark can mean two quite different things. The host's despawn may simply be arriving late and the object disappears a few seconds later, or it may be a true leftover that stays for the rest of the round. The "masqué chez toi" message in CheckLater even expects a third outcome, that the item gets re-equipped and the game shows it again. None of these outcomes is ever recorded. Someone reading the session log sees "FANTÔME" and cannot tell which case it was. Given that the whole component exists to diagnose this, that is the natural next feature.

What I want is a follow-up phase that starts once CheckLater has confirmed a ghost. It checks the object again at the same interval until something settles: the object is destroyed, it returns to an inventory slot, the player reference goes null, or a fixed number of checks runs out. It then writes one line giving the outcome and how long after the consumption that happened. The elapsed time is the useful number, so I capture Time.realtimeSinceStartup in ConsumedPostfix and pass it to CheckLater as a new since parameter. Real time since startup matches WaitForSecondsRealtime and, like the delay itself, ignores Time.timeScale. CheckLater is private and only the postfix starts it, so the signature change stays inside the file.

I considered simply repeating the whole CheckLater in a loop, but its tail mixes the fix logic into the control flow. Today a failed EnableItemMeshes does a yield break, and so does the fix-off case. If I bolted the loop on there, both early exits would skip the follow-up, and the fix-off case is exactly where following matters most, because nothing else touches the item. So I move the hiding into a small Hide helper next to InSlots. It returns false after logging "masquage impossible" and does not touch the held reference, which keeps the current guarantee that a failed hide leaves currentlyHeldObject alone. CheckLater then reads as: log the ghost, hide it and log "masqué chez toi" if the fix is on and hiding worked, and in all cases hand over to a Follow coroutine with yield return. Unity runs a yielded IEnumerator as a nested coroutine, so no second StartCoroutine and no extra reliance on _instance is needed at that point.

Follow runs at most a constant FollowChecks of 10 checks. I keep this constant in the file rather than adding a config entry, because the configuration lives in Plugin, and a hard cap is enough to stop a permanent ghost from keeping a coroutine alive for a whole session. The interval is the configured delay, clamped with Mathf.Max to at least one second. A delay of zero or close to zero would otherwise turn ten checks into ten frames, and the follow-up would be over before the host could possibly act. The first check in CheckLater keeps the exact configured value, so the existing behaviour and the FANTÔME text do not change.

Each iteration looks at the object first. The Unity null check turning true means it was destroyed, and that gets "finalement détruit". Then a null player ends the follow with its own line. Then InSlots true means it came back to the inventory. The name string was taken in the postfix, so it stays readable after destruction, just as for the existing messages. When the loop runs out, the last line repeats the State snapshot. A ghost that is still there after the whole follow is the case worth investigating, and the snapshot shows how the client and server views compare at that moment. p was checked non-null in the same frame, so State is safe there.

The same item can enter the postfix twice. The file patches DespawnHeldObject and DestroyItemInSlot with the same postfix, and depending on how the game chains them, one item may pass through both. Each pass starts its own CheckLater and logs its own FANTÔME line. I leave that as it is, because those lines show which paths fired. Two follow-ups for one object, however, would double every outcome line. So a static HashSet<int> of instance IDs records what is being followed. Follow returns at once when the ID is already present, and a try/finally removes it when the follow ends. yield return is allowed inside a try that has only a finally, so this compiles. I take the ID before the first wait, in the frame where CheckLater just saw the object alive.

There is one edge case with that set. Unity does not dispose a coroutine's iterator when the MonoBehaviour that ran it is destroyed, so the finally may never run and IDs would stay behind. I add an OnDestroy that clears the set. Instance IDs are not normally reused within a session, so a stale entry would be harmless anyway, but clearing it costs nothing and keeps the set from growing across reloads of the component. Awake and _instance stay exactly as they are.

The fix-on path changes in one way. Before, a failed EnableItemMeshes ended everything after the error line. Now the error line is still written and the held reference is still left alone, but the follow-up runs afterwards. That is deliberate: a ghost that could not be hidden is worth following too. The "masqué chez toi" message appears only when Hide returns true, as before. Its comments move with it, and the comment that said the leftover is only logged with the fix off now says it is also followed.

A worked example with GhostDelaySeconds at 5. The item is consumed at realtime 100. CheckLater wakes at 105, still finds the object outside the slots and logs FANTÔME. With the current code nothing more is ever logged. Suppose the host's destroy lands at 117. With the new code the checks fall at 110, 115 and 120, and at 120 the object compares equal to null, giving "… (fantôme) finalement détruit, 20 s après", so the reader knows it was a late despawn. If instead the object never goes away, the tenth follow check at about 155 writes "toujours là 55 s après, suivi arrêté" with the state snapshot.

A second example with the delay set to 0.5. The first check still comes half a second after consumption. The follow checks come once per second because of the clamp, so a permanent ghost is reported after roughly ten and a half seconds instead of five seconds' worth of frames.

The file header describes the flow in prose, and its sentence saying CheckLater logs what became of the item and hides a leftover again becomes incomplete. I extend it to mention the follow-up and what it reports. The using block needs System.Collections.Generic for the HashSet. Plugin only calls AddComponent and Patch, and neither changes.

For a test, I would pin down these cases with a stub object and player. A ghost destroyed between two follow checks yields exactly one "finalement détruit" line with the elapsed time since consumption. A ghost put back into ItemSlots or ItemOnlySlot yields "revenu dans l'inventaire". A ghost that never changes yields the "toujours là" line after FollowChecks iterations. Two captures of the same object yield two FANTÔME lines but only one outcome line. With the fix off, the follow still happens and no "masqué" line appears.

@@ -4,11 +4,14 @@
  * Harmony prefixes on the destroy methods capture the item into __state before the game clears it.
  * The matching postfix hides it at once when the fix is on and starts CheckLater on the single
  * MonoBehaviour instance. CheckLater waits the configured delay, logs what became of the item and
- * hides a leftover again. All entries go to SessionLog with an OBJ prefix and a millisecond
- * timestamp.
+ * hides a leftover again. A leftover is then followed at the same interval until it is destroyed,
+ * goes back into the inventory or a check limit is reached, and that outcome is logged with the
+ * time since the item was consumed. All entries go to SessionLog with an OBJ prefix and a
+ * millisecond timestamp.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using GameNetcodeStuff;
@@ -31,7 +34,19 @@
         /// </summary>
         static ItemWatch _instance;
 
+        /// <summary>
+        /// Instance IDs of the leftovers being followed after the first delayed check, so that an
+        /// item captured by two destroy paths is followed and reported only once.
+        /// </summary>
+        static readonly HashSet<int> _followed = new HashSet<int>();
+
+        /// <summary>Number of follow-up checks made on a leftover before it is given up.</summary>
+        const int FollowChecks = 10;
+
         void Awake() { _instance = this; }
+
+        // Coroutines stopped with the component may never reach their finally block.
+        void OnDestroy() { _followed.Clear(); }
 
         internal static void Patch(Harmony h)
         {
@@ -118,7 +133,9 @@
 
             // The name is taken now, because once the object is destroyed the Unity null check
             // turns true and ItemName would only return its placeholder.
-            _instance.StartCoroutine(CheckLater(__instance, __state, ItemName(__state)));
+            // The consumption time is taken now as well, so the follow-up can say how long the
+            // leftover lasted.
+            _instance.StartCoroutine(CheckLater(__instance, __state, ItemName(__state), Time.realtimeSinceStartup));
         }
 
         /// <summary>Trace la demande de destruction reçue de l'hôte pour le joueur local.</summary>
@@ -128,7 +145,7 @@
                 Log("confirmation de l'hôte reçue");
         }
 
-        static IEnumerator CheckLater(PlayerControllerB p, GrabbableObject obj, string name)
+        static IEnumerator CheckLater(PlayerControllerB p, GrabbableObject obj, string name, float since)
         {
             // Real time, so Time.timeScale does not stretch or shrink the delay.
             yield return new WaitForSecondsRealtime(Plugin.GhostDelaySeconds.Value);
@@ -140,20 +157,42 @@
 
             Log($"FANTÔME : {name} existe encore {Plugin.GhostDelaySeconds.Value:0.#} s après, hors inventaire | {State(p, obj)}");
 
-            // With the fix off, the leftover is only logged.
-            if (!Plugin.GhostFix.Value) yield break;
-
+            // With the fix off, the leftover is only logged; either way it is then followed.
             // Hidden again even if the postfix already hid it, because the postfix may have run
-            // with the fix off or failed. A failure stops here, before the held reference is
-            // touched.
-            try { obj.EnableItemMeshes(false); }
-            catch (Exception e) { Log("masquage impossible : " + e.Message); yield break; }
-            // S'il est encore désigné comme objet tenu alors que le joueur ne tient rien, on défait ce lien.
-            if (p.currentlyHeldObject == obj && !p.isHoldingObject)
-                p.currentlyHeldObject = null;
-            // Only the meshes are turned off; the object itself is neither destroyed nor
-            // unspawned.
-            Log($"→ {name} masqué chez toi (pas détruit). S'il est rééquipé un jour, le jeu le réaffichera de lui-même.");
+            // with the fix off or failed.
+            if (Plugin.GhostFix.Value && Hide(p, obj))
+            {
+                // Only the meshes are turned off; the object itself is neither destroyed nor
+                // unspawned.
+                Log($"→ {name} masqué chez toi (pas détruit). S'il est rééquipé un jour, le jeu le réaffichera de lui-même.");
+            }
+
+            yield return Follow(p, obj, name, since);
+        }
+
+        /// <summary>
+        /// Keeps checking a leftover at the configured interval, at least one second apart, until it
+        /// is destroyed, goes back into an inventory slot or FollowChecks checks have passed, then
+        /// logs what became of it and how long after its consumption.
+        /// </summary>
+        static IEnumerator Follow(PlayerControllerB p, GrabbableObject obj, string name, float since)
+        {
+            // The same item can be captured by two destroy paths; only the first follow reports.
+            int id = obj.GetInstanceID();
+            if (!_followed.Add(id)) yield break;
+            try
+            {
+                for (int i = 0; i < FollowChecks; i++)
+                {
+                    yield return new WaitForSecondsRealtime(Mathf.Max(1f, Plugin.GhostDelaySeconds.Value));
+                    float elapsed = Time.realtimeSinceStartup - since;
+                    if (obj == null) { Log($"{name} (fantôme) finalement détruit, {elapsed:0.#} s après"); yield break; }
+                    if (p == null) { Log($"{name} (fantôme) : joueur disparu, suivi arrêté {elapsed:0.#} s après"); yield break; }
+                    if (InSlots(p, obj)) { Log($"{name} (fantôme) revenu dans l'inventaire, {elapsed:0.#} s après"); yield break; }
+                }
+                Log($"{name} (fantôme) toujours là {Time.realtimeSinceStartup - since:0.#} s après, suivi arrêté | {State(p, obj)}");
+            }
+            finally { _followed.Remove(id); }
         }
 
         // --------------------------------------------------------------------------
@@ -167,6 +206,20 @@
             if (slots == null) return false;
             for (int i = 0; i < slots.Length; i++) if (slots[i] == o) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Turns off a leftover's meshes. A failure is logged and returns false before the held
+        /// reference is touched.
+        /// </summary>
+        static bool Hide(PlayerControllerB p, GrabbableObject obj)
+        {
+            try { obj.EnableItemMeshes(false); }
+            catch (Exception e) { Log("masquage impossible : " + e.Message); return false; }
+            // S'il est encore désigné comme objet tenu alors que le joueur ne tient rien, on défait ce lien.
+            if (p.currentlyHeldObject == obj && !p.isHoldingObject)
+                p.currentlyHeldObject = null;
+            return true;
         }
 
         static string ItemName(GrabbableObject o)
